The default view factory answers every request for an entity view with null and forgets it, so a run without real views cannot tell which views the game asked for, or how often. Let whoever constructs this factory opt in to counting entity view requests, then read the count for an id and the list of ids requested. Requests made by type name count under that name, null ids are not counted, and disposing the factory clears the counts. Ability models stay out of it. Without opting in, behaviour stays exactly as today, and creation still returns null either way.

FactoryViewDefault is the stand-in that satisfies IFactoryView when nothing is to be drawn. Its create methods take an id, a position, a parent and so on, and return null without looking at any of it. That is the right answer for a factory with no views, but it also means the one interesting fact in the call, which view the game wanted, is lost the moment the method returns.

That fact matters in exactly the situation this class serves. When the game logic runs without graphics, a test or a headless run may want to check that a spawn led to a view request, or that an effect was not asked for five times instead of once. HasView cannot help, because it returns false for every id. The null result cannot help either, since it is the same for a sensible id and a misspelt one. The need is for a tally kept by the factory itself, since it is the place every such request arrives at.

I want this to be opt-in. Factory holds a static instance made with new FactoryViewDefault(), and that instance probably lives as long as the program does, so it should not start allocating or gathering strings that nobody reads. I keep the parameterless constructor as it is and add a second one taking a bool. The dictionary exists only when that bool is true, and a null dictionary is the sign that counting is off, so no separate flag has to be kept in step with it.

I considered a settable callback in the manner of FrameUpdater, invoked once per request. It is smaller here, but every user would then write the same dictionary on the other side, and a throwing handler would make a harmless factory fail in the middle of a create call. Making HasView answer true for requested ids would be worse: it would claim a view exists when the caller has just been handed null. Two separate read methods, GetRequestCount and GetRequestedIds, leave the meaning of the existing members alone.

The counting covers the four methods that return IEntityView: CreateLocalView and the three CreateView overloads. Three of the overall four carry an entityId, which is the natural key. The remaining CreateView takes a type and a nullable id instead, and there I count under the type. Joining type and id into one string would invent a format that readers have to know, and it would split one kind of view into many entries. CreateAbilityModel stays outside, because it yields a model under an ability id, and mixing those ids into the same tally could merge two unrelated things that share a name.

Take a factory built with counting on, and suppose the game calls CreateLocalView with "tank" and then the Vector2 form of CreateView with "tank". Under the present lines both calls return null and nothing remains to ask afterwards. Under the new lines both still return null, GetRequestCount("tank") gives 2, and GetRequestedIds gives an array holding the single entry "tank". If the type overload is then called with "wall" and id 7, and again with "wall" and id 8, the count for "wall" is 2 and the array has two entries. On a factory built without arguments, the same four calls leave both counts at 0 and the array empty.

Null ids need care. Today a null entityId passes through harmlessly, but a Dictionary throws on a null key, so counting it naively would turn a quiet call into an exception for anyone who opts in. CountRequest therefore returns early for null, and GetRequestCount answers 0 for it. Any other string, an empty one included, is counted as it stands. Matching uses the dictionary's default comparison, so "tank" and "Tank" are separate entries.

GetRequestedIds copies the keys into a new array instead of handing out the live key collection. A caller who loops over the ids while the game goes on creating views would otherwise hit an enumeration error as soon as a new id arrived. The order of the array is not promised, and the comment on the method says so.

The tally also needs an end. Dispose is empty at present, and it is the obvious point at which a factory lets go of what it holds, so it clears the counts. The consequence is that a caller has to read the numbers before disposing; afterwards every count is 0. The instance remains usable, and later requests start again from 1. Both the opening comment, which says Dispose does nothing, and the CreateView summary, which says the arguments are ignored, stop being true and have to be reworded.

A test should pin down the opt-in itself: the parameterless factory reports 0 and an empty array after several requests. With counting on, it should check one request through each of the four entity view methods, the type overload counting under its type, a null id causing neither an exception nor an entry, an ability request leaving the tally untouched, and Dispose emptying it. Every create call in those tests should still be asserted to return null, because that is the behaviour existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Satisfies IFactoryView and IDisposable without building or tracking any views. Every create
- * method returns null, HasView always reports false, and Init, Dispose and RemoveView do nothing,
+ * method returns null, HasView always reports false, and Init and RemoveView do nothing,
  * so callers must handle null results. Container is never assigned here and stays null, and
- * FrameUpdater is only stored.
+ * FrameUpdater is only stored. When constructed with request counting on, it tallies how often
+ * each entity view is asked for, until Dispose clears the tally.
  */
 using System;
+using System.Collections.Generic;
 using App.Game.Arena.Model;
 using App.Game.Arena.View;
 using BW.Types;
@@ -16,8 +18,22 @@
 {
     public class FactoryViewDefault : IFactoryView, IDisposable
     {
+        // Null when request counting is off.
+        private readonly Dictionary<string, int> requests;
+
         public FactoryViewDefault()
         {
+        }
+
+        /// <summary>
+        /// Pass true to count the entity views that are asked for. Creation returns null either way.
+        /// </summary>
+        public FactoryViewDefault(bool countRequests)
+        {
+            if (countRequests)
+            {
+                requests = new Dictionary<string, int>();
+            }
         }
 
         public Transform Container { get; private set; }
@@ -29,6 +45,10 @@
 
         public void Dispose()
         {
+            if (requests != null)
+            {
+                requests.Clear();
+            }
         }
 
         public void RemoveView(IEntityView view)
@@ -43,6 +63,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of times an entity view was asked for under this id or type name since
+        /// construction or the last Dispose. Always 0 when counting is off.
+        /// </summary>
+        public int GetRequestCount(string entityId)
+        {
+            int count;
+            if (requests == null || entityId == null || !requests.TryGetValue(entityId, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the distinct ids and type names asked for, in no particular order.
+        /// Empty when counting is off.
+        /// </summary>
+        public string[] GetRequestedIds()
+        {
+            if (requests == null)
+            {
+                return new string[0];
+            }
+            var ids = new string[requests.Count];
+            requests.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        private void CountRequest(string entityId)
+        {
+            if (requests == null || entityId == null)
+            {
+                return;
+            }
+            requests[entityId] = GetRequestCount(entityId) + 1;
+        }
+
         public IAbilityModel CreateAbilityModel(string abilityId, bool active)
         {
             return null;
@@ -51,6 +109,7 @@
         public IEntityView CreateLocalView(string entityId, Transform parent, bool active = true, string name = "",
                                            params object[] init)
         {
+            CountRequest(entityId);
             return null;
         }
 
@@ -61,12 +120,14 @@
 
         /// <summary>
         /// The three CreateView overloads differ only in position type and an optional type name
-        /// with nullable id. Each one ignores its arguments and returns null.
+        /// with nullable id. Each one returns null and uses its arguments only to count the
+        /// request, under the entity id or, where there is none, under the type name.
         /// </summary>
         public IEntityView CreateView(string entityId, Vector2 position, string name = "", bool active = true,
                                       Transform parent = null,
                                       params object[] init)
         {
+            CountRequest(entityId);
             return null;
         }
 
@@ -74,6 +135,7 @@
                                       Transform parent = null,
                                       params object[] init)
         {
+            CountRequest(type);
             return null;
         }
 
@@ -81,6 +143,7 @@
                                       Transform parent = null,
                                       params object[] init)
         {
+            CountRequest(entityId);
             return null;
         }
     }
